In the player sub menu, a single press on "Kick Out" removes an alliance member, and a single press on "Promote to Leader" hands over the lead. These entries sit one row away from harmless ones, so one slip of the finger is enough.

Both should ask for confirmation inside the menu before anything is sent, with a way to back out to the full list. An accidental double tap must not count as a yes. All other entries should keep acting on the first press, and onClick should be raised only when the menu really closes.

The handler maps the pressed button's name straight to a request. For "Kick Out" it calls kickOutAllianceMember with the stored player ID, and for "Promote to Leader" it calls changeAllianceMemberRank with the leader type. Then the menu destroys itself and raises onClick. Nothing stands between the touch and the request, and rows are only BUTTON_HEIGHT, 60 units, apart. Undoing either choice probably takes the cooperation of somebody else, so these two deserve a question first. The two lesser rank changes can be reversed from the same kind of menu, and asking about them would only slow people down.

I want the question to live in the menu itself. It already knows the player, the side it opens on and how to build a button, so it can swap its own rows for a question without a new dialog or prefab. The other obvious route is to make whoever opens the menu ask, but the opener only passes labels and hears onClick without any argument, so it never learns which entry is pressed. UIPlayerSubMenuButton hooks its action to onClick right after calling create, and that arrangement can stay exactly as it is.

To swap rows, the menu has to lay out buttons more than once. Today create does this in a local loop and forgets both the list and the alignment afterwards. I keep those two on the component and move the layout into an instance method that draws either the full list or the question about one entry. Building a single button becomes a small helper, with the same position formula, label and click hookup as now. The signature of create stays the same, and the first layout it produces has the same rows in the same places.

The button that says yes keeps the entry's name as its object name and only shows a question mark after the text. The handler can therefore go on switching on names: the first press on "Kick Out" finds no question open and asks, and the second finds one open and falls through to the request. A flag on the menu tells the two apart. "Cancel" becomes a case of its own, but it returns to the list only while a question is open. If some caller already passes an entry called "Cancel", pressing it in the ordinary list still just closes the menu and raises onClick, as an unmatched name does today.

Placement matters because of double taps. If the yes button appeared under the finger, a quick second tap would confirm and the question would protect nobody. So Cancel takes the row that was pressed, and the question goes one row above it. When the pressed entry is the first row there is nothing above, so the question goes one row below instead. This keeps both buttons inside the space the list already occupies, except when the list has a single entry.

Take the list "Profile", "Visit", "Kick Out". Kick Out is at index 2, so its y is -120. At present one press there calls kickOutAllianceMember and the menu is gone. With the new behaviour that press leaves "Kick Out?" at y -60 and "Cancel" at y -120, and sends nothing. A second tap on the same spot hits Cancel and brings the three rows back, while a tap on "Kick Out?" sends the request, closes the menu and raises onClick once. With "Kick Out" as the only entry, Cancel sits at y 0 and the question at y -60.

Destroy takes effect only at the end of the frame, so old and new rows would briefly overlap. Switching the old rows off before destroying them hides them at once and keeps them from taking another touch. The pressed button is among those rows, but the handler has already read its name by then and returns straight after the swap.

The class summary says that any choice closes the menu, which stops being true, so it has to mention the question. A test should pin down that the first press on either guarded entry sends no request and raises no onClick, that Cancel restores the original rows in order, that confirming sends exactly one request, and that "Profile" still acts and closes on its first press.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pop-up list of actions on another player, one button per entry of its button list, opened beside
-/// the button that asked for it. Any choice closes it and then raises onClick.
+/// the button that asked for it. A choice that is carried out closes it and then raises onClick;
+/// handing over the lead and kicking out are carried out only after a question in the menu itself.
 /// </summary>
 public class UIPlayerSubMenu : MonoBehaviour
 {
@@ -19,6 +20,9 @@
 	public event Action onClick;
 
 	private string playerID;
+	private Align align;
+	private string[] buttonList;
+	private bool confirming;
 
 	public static UIPlayerSubMenu create(string playerID, GameObject parent, Align align, string[] buttonList, int depth)
 	{
@@ -28,18 +32,42 @@
 		go.AddComponent<UIPanel>().depth = depth;
 		UIPlayerSubMenu menu = go.AddComponent<UIPlayerSubMenu>();
 		menu.playerID = playerID;
+		menu.align = align;
+		menu.buttonList = buttonList;
+		menu.showButtons(null);
+		return menu;
+	}
 
+	// Shows the question about one entry of the list, or the whole list when asked is null.
+	private void showButtons(string asked)
+	{
+		foreach (Transform child in transform) {
+			child.gameObject.SetActive(false);
+			Destroy(child.gameObject);
+		}
+		confirming = asked != null;
+		if (confirming) {
+			// Cancel takes the pressed row, so that a double tap does not confirm.
+			int row = Array.IndexOf(buttonList, asked);
+			addButton(asked, asked + "?", (row > 0) ? row - 1 : row + 1);
+			addButton("Cancel", "Cancel", row);
+			return;
+		}
+		for (int i = 0; i < buttonList.Length; i++) {
+			addButton(buttonList[i], buttonList[i], i);
+		}
+	}
+
+	private void addButton(string choice, string text, int row)
+	{
 		// The buttons hang below the opening point, on the side that align names.
 		float x = (align == Align.RIGHT) ? BUTTON_WIDTH * 0.5f : -BUTTON_WIDTH * 0.5f;
-		for (int i = 0; i < buttonList.Length; i++) {
-			GameObject button = new GameObject(buttonList[i]);
-			button.transform.parent = go.transform;
-			button.transform.localPosition = new Vector3(x, -BUTTON_HEIGHT * i, 0f);
-			button.transform.localScale = Vector3.one;
-			button.AddComponent<UILabel>().text = buttonList[i];
-			EventDelegate.Set(button.AddComponent<UIButton>().onClick, menu.buttonClickHandler);
-		}
-		return menu;
+		GameObject button = new GameObject(choice);
+		button.transform.parent = transform;
+		button.transform.localPosition = new Vector3(x, -BUTTON_HEIGHT * row, 0f);
+		button.transform.localScale = Vector3.one;
+		button.AddComponent<UILabel>().text = text;
+		EventDelegate.Set(button.AddComponent<UIButton>().onClick, buttonClickHandler);
 	}
 
 	public void buttonClickHandler()
@@ -53,6 +81,10 @@
 			break;
 		// What UIMembersListable offers the leader and sub-leaders on a member's row.
 		case "Promote to Leader":
+			if (!confirming) {
+				showButtons("Promote to Leader");
+				return;
+			}
 			SceneSystem.DATA.changeAllianceMemberRank(playerID, UIAllianceSystem.ALLIANCE_MEMBER_TYPE_LEADER);
 			break;
 		case "Promote to SubLeader":
@@ -62,7 +94,17 @@
 			SceneSystem.DATA.changeAllianceMemberRank(playerID, UIAllianceSystem.ALLIANCE_MEMBER_TYPE_NORMAL);
 			break;
 		case "Kick Out":
+			if (!confirming) {
+				showButtons("Kick Out");
+				return;
+			}
 			SceneSystem.DATA.kickOutAllianceMember(playerID);
+			break;
+		case "Cancel":
+			if (confirming) {
+				showButtons(null);
+				return;
+			}
 			break;
 		}
 		Destroy(gameObject);
